The merge-lot export cannot deliver a result with more records than a single .xls sheet can hold, so the widest queries give users no workbook at all. Such an export should still succeed and contain every record under the same headings, while smaller exports stay unchanged.

The export writes the Excel 97-2003 format, and the comment beside the workbook already says a sheet stops at 65,536 rows. The record loop ignores that: it takes `sheet1.LastRowNum + 1` and hands it straight to `CreateRow`, whatever the number is. With the header in row 0, one sheet has room for 65,535 records. The next one asks for row index 65536, which HSSF rejects with an exception, so one record too many costs the user the entire file.

I want the overflow to continue on another sheet of the same workbook. Switching to .xlsx would lift the limit, but it would change the format that people and scripts already download. Cutting the list at the limit would be worse, because the report would look complete when it is not. Checking the row number inside the loop keeps the decision where the row is chosen and handles any number of sheets, since `sheet1` simply moves on to the newest one.

Each further sheet needs to be readable by itself, so it gets the same `list1` headings in `style2` and the same column widths, 5120 units for the first column and 5000 for the rest. Sheet names must be unique within a workbook, so I append the sheet's number: the second becomes 材料合批报表2. The first keeps its plain name, so anything that looks it up still finds it. The remark calling the first sheet the only one also needs a small qualification.

For 65,535 records, the last one lands at index 65535 both now and afterwards, on a single sheet. For 65,536 records, the present loop fails on the last; the new one puts it in row 1 of a second sheet, below its header. A test should pin both counts, checking the number of sheets, the second header and the final record. An empty result never enters the loop and still yields only the header.

@@ -64,7 +64,8 @@
             try
             {
                 // HSSF writes the Excel 97-2003 binary format, which matches the .xls file name
-                // below and caps a sheet at 65,536 rows.
+                // below and caps a sheet at 65,536 rows. Longer results continue on further sheets.
+                const int maxRowIndex = 65535;
                 HSSFWorkbook hssfworkbook = new HSSFWorkbook();
                 hssfworkbook.CreateSheet("材料合批报表");
                 ICellStyle style1 = hssfworkbook.CreateCellStyle();
@@ -97,7 +98,7 @@
 
                 //获取sheet
                 ISheet sheet1 = null;
-                // The sheet created above is the workbook's only sheet, so index 0 returns it.
+                // The sheet created above is the workbook's only sheet so far, so index 0 returns it.
                 sheet1 = hssfworkbook.GetSheetAt(0);
 
                 IRow row1 = null;
@@ -136,6 +137,20 @@
                     // Each record goes one below the current last row: the header is at 0, the
                     // first record at 1, the second at 2.
                     int rownum2 = sheet1.LastRowNum + 1;
+                    if (rownum2 > maxRowIndex)
+                    {
+                        // The current sheet is full: go on in a new numbered sheet that has the
+                        // same column widths and header, with this record in row 1.
+                        sheet1 = hssfworkbook.CreateSheet("材料合批报表" + (hssfworkbook.NumberOfSheets + 1));
+                        row1 = sheet1.CreateRow(0);
+                        for (int i = 0; i < list1.Count; i++)
+                        {
+                            sheet1.SetColumnWidth(i, i == 0 ? 1024 * 5 : 5000);
+                            row1.CreateCell(i).SetCellValue(list1[i]);
+                            row1.GetCell(i).CellStyle = style2;
+                        }
+                        rownum2 = 1;
+                    }
                     row1 = sheet1.CreateRow(rownum2);
                     //人员编号
                     row1.CreateCell(0).SetCellValue(item.username.ToString());
